Program icons always come back as a 64×64 PNG. Clients that show programs in compact lists or menus at 16, 24, 32 or 48 pixels must download the 64-pixel image and shrink it themselves, which costs bandwidth and looks worse than a properly resampled image. Reading an icon should accept an optional pixel size, limited to a sensible range. Sizes outside that range should get a clear failure message, and each size should get its own cached PNG and file name. Existing callers that pass only the icon id must keep getting exactly today's 64×64 result.

Today `Read` takes only an icon id. It looks up the remembered path in `_paths` and returns a base64 PNG from `_payloads`, extracting it on a miss. `Extract` hard-codes the output. It creates a 64×64 `Format32bppArgb` bitmap, draws the associated icon into `new Rectangle(0, 0, 64, 64)` and saves that as PNG. Every consumer gets the same 64-pixel image, whatever size it actually displays. Resampling on the client side is wasted work and usually lower quality than the `HighQualityBicubic` path that already runs here.

The fix is to make the size a parameter of the one place that knows how to resample. `Read` gains an optional `int size` that defaults to 64. An existing call `Read(id)` therefore still compiles and gets the same payload, content type and file name. `Extract` takes the same size and uses it for both the bitmap dimensions and the destination rectangle. The 64 stops being a literal and becomes a named default, next to a minimum and a maximum.

The range is 16 to 64. The source is whatever `Icon.ExtractAssociatedIcon` returns, probably the system large-icon size, usually 32 pixels. Today's 64 is already an upscale from that. Allowing 128 or 256 would only produce larger, blurrier images that look like a feature without being one. Keeping 64 as the ceiling means no new size scales the source more than today's default does. Sixteen is the smallest size a list or tray view plausibly needs.

I considered fixing a set of allowed sizes (16, 24, 32, 48, 64) instead of a range. The drawing code handles any size, though, and the range check is simpler to explain in the error message. An out-of-range request gets a failed `CommandResult` whose message names both bounds. That check runs after the unknown-id check, so a bad id still reports "프로그램 아이콘을 찾을 수 없습니다." exactly as before. Because the size is validated before extraction, `Extract` never sees zero or negative dimensions, which `Bitmap` would reject with an `ArgumentException`.

The payload cache has to distinguish sizes, otherwise a 32-pixel request could be answered with a cached 64-pixel image. For the default size the key stays the bare icon id, as now. Other sizes use the id with an `@size` suffix. The ids are 20 upper-case hex characters, so `@` can never collide with a real id. The "only successful extractions are cached" comment stays true, because a null result is still not stored for any size. The doc comment on the dictionaries now says that the PNG cache holds one entry per id and size. Neither dictionary is evicted, so the cache can grow by at most the number of distinct sizes per id, which the range keeps bounded.

The returned file name also varies. The default stays `iconId + ".png"`, so anything that keys on that name keeps working. Other sizes get `iconId-size.png`, so a client storing icons on disk does not overwrite one size with another. Content type stays `image/png`, and the success message is unchanged.

Inside `Extract` the comment about SourceCopy mentions a "64x64 ARGB bitmap". That would become false, so it now refers to the requested size. The compositing, interpolation, pixel-offset and smoothing settings stay as they are. HighQualityBicubic also handles downscaling 32 to 16 well, so no separate path is needed for shrinking.

Two examples. With a remembered id `ABCDEF0123456789ABCD`, `Read("ABCDEF0123456789ABCD")` now returns a 64×64 PNG named `ABCDEF0123456789ABCD.png` cached under the bare id, and it still does after the change. `Read("ABCDEF0123456789ABCD", 32)` cannot be expressed today. Afterwards it returns a 32×32 PNG named `ABCDEF0123456789ABCD-32.png`, cached under `ABCDEF0123456789ABCD@32`. `Read("ABCDEF0123456789ABCD", 8)` fails with "아이콘 크기는 16에서 64 사이여야 합니다." and extracts nothing.

A test should pin down that the default call keeps the 64-pixel output and the plain file name. It should check that an explicit 32 decodes to a 32×32 PNG with the suffixed name, and that 15 and 65 are rejected while 16 and 64 are accepted. It should also check that requesting 32 and then 64 for the same id returns two different payloads, so the cache does not leak one size into another. Any callers that bind `Read` as a method group of one argument probably do not exist, but that still has to be checked, since only call sites are source-compatible with the new optional parameter.

@@ -9,10 +9,19 @@
 public sealed class ProgramIconService
 {
     /// <summary>
-    /// Id-to-path entries and the base64 PNG cache are never evicted.
+    /// Id-to-path entries and the base64 PNG cache are never evicted. The PNG cache holds one
+    /// entry per icon id and requested pixel size.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _paths = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, string> _payloads = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Size returned when the caller does not ask for one. Larger sizes are not offered because
+    /// the associated icon is usually smaller than this already.
+    /// </summary>
+    public const int DefaultIconSize = 64;
+    public const int MinIconSize = 16;
+    public const int MaxIconSize = 64;
 
     public string? Remember(string? executablePath)
     {
@@ -27,41 +36,47 @@
         return id;
     }
 
-    public CommandResult Read(string? iconId)
+    public CommandResult Read(string? iconId, int size = DefaultIconSize)
     {
         if (string.IsNullOrWhiteSpace(iconId) || !_paths.TryGetValue(iconId, out var path))
             return new CommandResult(false, "프로그램 아이콘을 찾을 수 없습니다.");
+        if (size < MinIconSize || size > MaxIconSize)
+            return new CommandResult(false, $"아이콘 크기는 {MinIconSize}에서 {MaxIconSize} 사이여야 합니다.");
+        // The default size keeps the bare id as its cache key; other sizes get an "@size" suffix,
+        // which cannot collide with the hex ids.
+        var cacheKey = size == DefaultIconSize ? iconId : $"{iconId}@{size}";
         // Only successful extractions are cached, so a missing icon is retried on every call.
         // Concurrent callers may both extract, and the last write wins.
-        if (!_payloads.TryGetValue(iconId, out var payload))
+        if (!_payloads.TryGetValue(cacheKey, out var payload))
         {
-            payload = Extract(path);
-            if (payload is not null) _payloads[iconId] = payload;
+            payload = Extract(path, size);
+            if (payload is not null) _payloads[cacheKey] = payload;
         }
+        var fileName = size == DefaultIconSize ? iconId + ".png" : $"{iconId}-{size}.png";
         return payload is null
             ? new CommandResult(false, "이 프로그램에는 읽을 수 있는 아이콘이 없습니다.")
-            : new CommandResult(true, "프로그램 아이콘을 읽었습니다.", payload, "image/png", iconId + ".png");
+            : new CommandResult(true, "프로그램 아이콘을 읽었습니다.", payload, "image/png", fileName);
     }
 
-    private static string? Extract(string path)
+    private static string? Extract(string path, int size)
     {
         try
         {
             using var icon = System.Drawing.Icon.ExtractAssociatedIcon(path);
             if (icon is null) return null;
             using var bitmap = icon.ToBitmap();
-            using var normalized = new System.Drawing.Bitmap(64, 64, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using var normalized = new System.Drawing.Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (var graphics = System.Drawing.Graphics.FromImage(normalized))
             {
                 graphics.Clear(System.Drawing.Color.Transparent);
-                // SourceCopy copies alpha straight into the transparent 64x64 ARGB bitmap instead
-                // of blending over it.
+                // SourceCopy copies alpha straight into the transparent square ARGB bitmap of the
+                // requested size instead of blending over it.
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, 64, 64));
+                graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, size, size));
             }
             using var stream = new MemoryStream();
             normalized.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
